The update tests leave gaps in how the update path is checked. The hash check is shown to reject a hash with one wrong digit, but never a package whose contents were changed. Only the exact installed version is shown not to count as an update, never an older one. Of the progress callback, only the final value is checked. I want tests that show three things: a package altered by even one byte fails against the real hash; older versions are neither offered nor counted as newer; and progress stays between 0 and 100 and never goes backwards.

The test class builds a 300000-byte package from a fixed seed. A local server, reached through the Sunucu helper, serves it either as version 20991231 or as the installed AppInfo.Version. The download test checks four things: the downloaded bytes equal the package, the last progress value is 100, the served hash verifies, and a hash with its first hex digit swapped does not. The equal-version test checks that the installed version is neither offered nor counted as newer.

The hash side has a blind spot. Every negative case changes the hash string and leaves the file alone. A download damaged on the way is the case the hash exists for, and it is the opposite situation: the file changes and the hash stays correct. VerifyHash could compare something that ignores most of the content, such as only the length or the first block. It would then still pass every current assertion, because the one negative case differs in the hash text itself. A second, cheaper gap: no hash of the wrong length is ever tried. The swapped-digit case keeps the length the same on purpose.

The version side has a similar hole. KuruluSurumdenYeniOlmayanSurumSunulmaz covers equality only. An implementation that reported an update whenever the offered version differs from the installed one would pass it. It would also pass the newer-version test. Yet it would happily offer a downgrade. Only an offered version below the installed one tells "newer" apart from "different".

For progress, the download test takes Last() of the collected values and compares it to 100. A callback that reported 100, then 40, then 100 would pass, and so would one that reported something above 100 along the way. Since the list of values is already collected, checking its shape costs nothing.

For the damaged package I want a separate test rather than another branch inside the download test. The server's hash is the hash of _zip itself. The download test already proves this, because it asserts the downloaded bytes equal _zip and that VerifyHash accepts them with yanit.Hash. So the new test only needs CheckForUpdate to get the hash. Then it verifies _zip, as a positive control in the same test, and verifies a damaged copy. No download is needed, and a failure points at the hash check alone rather than at the transfer.

To build the damaged copy I add a small private static helper next to Dispose. It reads the package, inverts the byte at index Length / 2, writes the result to a new temp file with its own Guid in the name, and returns the path. For the 300000-byte package that is index 150000. A byte with value v there becomes 255 - v, which always differs from v, so the copy is guaranteed to differ in exactly one place. The length stays 300000. The test asserts the lengths are equal so that the rejection cannot come from a size difference. I considered appending a byte instead, but a length change is the weakest kind of damage and would not catch a check that only compares sizes. The expression bayt[i] ^= 0xFF compiles on a byte, because the constant fits in byte. Each test deletes its damaged copy in a finally block, as the download test does with its downloaded file. Dispose still deletes only _zip.

In the download test I add a wrong-length case: yanit.Hash.Substring(1), the served hash minus its first character. It is one character shorter, and VerifyHash must reject it. This sits next to the existing swapped-digit case and does not replace it. The swapped-digit case still proves rejection on content alone.

For progress I add two assertions after the existing Assert.Equal(100, yuzdeler.Last()), which stays as it is. First, Assert.All with Assert.InRange(y, 0, 100) on each value. Second, a pairwise check built with Zip over the list and the list shifted by one, requiring each value to be no larger than the next. The failure message joins the values with commas, so a broken sequence is shown directly. A list of 12, 55, 100 passes both. A list of 100, 40, 100 passes the current check but fails the new pairwise check at the pair 100 and 40. An empty list cannot reach these lines, because Last() throws first. A single value yields no pairs, and All over no pairs is true, which is correct.

For older versions I add a Theory with the inline values 20000101 and 19991231. The existing versions in this file use an eight-digit date-like form, as 20991231 shows, so these are in the same form. Both are probably below any installed version. Each case starts the server with that version and checks that CheckForUpdate succeeds with UpdateAvailable false. It also checks that IsNewerVersion returns false for the same string. The test asserts Status before UpdateAvailable, with yanit.Msg as the failure message, in the same pattern as the existing tests. A server problem then shows its message instead of a bare false. Two values cover both sides of a year boundary, which would catch comparisons that go wrong on digit changes further left.

I keep the existing equal-version test as it is rather than folding it into the Theory. AppInfo.Version is not something I want to rely on being a compile-time constant usable in InlineData. The equality case also deserves its own name.

The new tests reuse the same pieces as the existing ones: Sunucu with the package path and a version, UpdateService in a using block, and Yardimci.Sonuc for the async results. The only addition outside test methods is the helper. Nothing changes for the printer-registration test or the short-key test, and no setting is left in a new state. The constructor still resets ApiKey to the ten-character value before each test, and Sunucu presumably points UpdateUrl at itself as it does for the existing server tests.

The header comment describes what the constructor and Dispose do. It stays true, but it should now say that tests needing a damaged package make their own modified copy and delete it themselves. That way a reader does not expect Dispose to clean those files up. The existing comment above the progress assertion also stays accurate, and I place a short comment above the new progress assertions saying what they require.

@@ -2,7 +2,8 @@
  * Runs the update check, download and hash check, and the main window's printer registration,
  * against local servers. The constructor writes a 300000-byte random file as the update package
  * and saves a ten-character ApiKey, which the update check needs. Dispose deletes the package
- * file. A new Guid in the file name gives each test its own package.
+ * file. A new Guid in the file name gives each test its own package. Tests that need a damaged
+ * package make a modified copy of it and delete that copy themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         }
 
         public void Dispose() => File.Delete(_zip);
+
+        // Copies the package to a new temp file with the middle byte inverted, so the copy keeps
+        // the same length but differs from the original in exactly one place.
+        private static string BozukKopya(string kaynak)
+        {
+            var bayt = File.ReadAllBytes(kaynak);
+            bayt[bayt.Length / 2] ^= 0xFF;
+            string hedef = Path.Combine(Path.GetTempPath(), $"update_test_{Guid.NewGuid():N}_bozuk.zip");
+            File.WriteAllBytes(hedef, bayt);
+            return hedef;
+        }
 
         [Fact]
         public void AnaPencereAcilincaKuruluYazicilarKaydedilir()
@@ -74,15 +86,47 @@
                     Assert.Equal(File.ReadAllBytes(_zip), File.ReadAllBytes(indirilen));
                     // The progress callback ends at 100 percent once the whole file has arrived.
                     Assert.Equal(100, yuzdeler.Last());
+                    // Every reported value lies between 0 and 100, and the values never go back.
+                    Assert.All(yuzdeler, y => Assert.InRange(y, 0, 100));
+                    Assert.True(yuzdeler.Zip(yuzdeler.Skip(1), (once, sonra) => once <= sonra).All(artan => artan), string.Join(",", yuzdeler));
                     Assert.True(guncelleme.VerifyHash(indirilen, yanit.Hash));
                     // Changing only the first hex digit keeps the length right, so the check fails
                     // on content alone.
                     string yanlis = (yanit.Hash[0] == '0' ? "1" : "0") + yanit.Hash.Substring(1);
                     Assert.False(guncelleme.VerifyHash(indirilen, yanlis));
+                    // A hash one character short is rejected as well.
+                    Assert.False(guncelleme.VerifyHash(indirilen, yanit.Hash.Substring(1)));
                 }
                 finally
                 {
                     File.Delete(indirilen);
+                }
+            }
+        }
+
+        [Fact]
+        public void BozukPaketHashKontrolundenGecemez()
+        {
+            // The hash reported with the update belongs to the served package. The package itself
+            // passes, while a copy with a single byte changed fails, so a download damaged on the
+            // way is caught by the hash check.
+            using (new Sunucu(_zip, "20991231"))
+            using (var guncelleme = new UpdateService())
+            {
+                var yanit = Yardimci.Sonuc(guncelleme.CheckForUpdate());
+                Assert.True(yanit.Status && yanit.UpdateAvailable, yanit.Msg);
+                Assert.True(guncelleme.VerifyHash(_zip, yanit.Hash));
+
+                string bozuk = BozukKopya(_zip);
+                try
+                {
+                    // Same length, so only the content can make the check fail.
+                    Assert.Equal(new FileInfo(_zip).Length, new FileInfo(bozuk).Length);
+                    Assert.False(guncelleme.VerifyHash(bozuk, yanit.Hash));
+                }
+                finally
+                {
+                    File.Delete(bozuk);
                 }
             }
         }
@@ -98,6 +142,23 @@
                 Assert.True(yanit.Status, yanit.Msg);
                 Assert.False(yanit.UpdateAvailable);
                 Assert.False(guncelleme.IsNewerVersion(AppInfo.Version));
+            }
+        }
+
+        [Theory]
+        [InlineData("20000101")]
+        [InlineData("19991231")]
+        public void KuruluSurumdenEskiSurumSunulmaz(string eskiSurum)
+        {
+            // A version below the installed one must neither be offered nor count as newer, so a
+            // differing version alone is not taken for an update.
+            using (new Sunucu(_zip, eskiSurum))
+            using (var guncelleme = new UpdateService())
+            {
+                var yanit = Yardimci.Sonuc(guncelleme.CheckForUpdate());
+                Assert.True(yanit.Status, yanit.Msg);
+                Assert.False(yanit.UpdateAvailable);
+                Assert.False(guncelleme.IsNewerVersion(eskiSurum));
             }
         }
 
